Fixed-size buffer fields such as `fixed byte data[16];` lose their size in the semantic tree today. The declarator has no `= value` part, so its variable value comes out null. Changing the buffer from 16 to 32 elements therefore leaves the node's variables exactly as before, even though the declaration's meaning changed.

The buffer size should be kept as that variable's value, written in its bracketed form, for example "[16]". Ordinary fields, event fields and the joined identifier must stay exactly as they are now.

Today the builder collects each declarator's name from `Identifier.ValueText` and its value from `GetValue(variableDeclaration.Initializer)`. `GetValue` returns null when there is no `EqualsValueClauseSyntax`, and otherwise returns `Value.ToString()`. That covers the two shapes the comments describe: `int a, b = 2;` gives a with value null and b with value "2". It misses the third shape that reaches this class as a `BaseFieldDeclarationSyntax`, the fixed-size buffer in unsafe structs.

In `fixed byte data[16];` the size is not an initializer. It is the declarator's own `ArgumentList`, a `BracketedArgumentListSyntax`. Nothing here reads that list, so the variable comes out as data with value null. `fixed byte data[32];` gives exactly the same variable. The type string is "byte" in both cases, because it comes from `Declaration.Type`, and the identifier is "data" in both. The only place the size survives is the full text. So the structured part of the node cannot tell the two declarations apart, even though the struct's layout differs.

The value slot is the natural home for the size. A fixed buffer cannot legally carry an initializer, so for these declarators the value is otherwise always null. Putting the size there adds no new field to `VariableDeclaration` or `FieldDeclaration`. Those types live elsewhere and may be part of what gets compared or stored. The one call site in the tree builder keeps passing the tree and the syntax node to `Build` and gets a node of the same shape.

I considered two other homes for the size. It could go into the type string, turning "byte" into "byte[16]". But the type is read once for the whole statement and shared by every declarator. `fixed byte a[4], b[8];` has two different sizes for one type, so that cannot work. It could go into the identifier, but the identifier is the joined name list used to identify the node, and a size change should not look like a rename. Per-declarator value is the only slot that fits.

I will write the size in its bracketed form, "[16]", rather than the bare "16". A value of "16" would look just like an initializer `= 16`, and the brackets make it plain that the number is a buffer length. I will not use the whole `ArgumentList.ToString()`, because that keeps inner trivia: `[ 16 ]` would differ from `[16]` in value while meaning the same thing. Instead I join each argument's `Expression.ToString()`, which drops the argument's surrounding trivia, and wrap the result in brackets. For `fixed char name[ N * 2 ];` that gives "[N * 2]". Only one dimension is legal, but the syntax allows several arguments in broken code, so I join them with the existing `SEPARATOR`. The same constant already separates declarator names, so its comment has to say it now serves both joins.

The joining loop follows the same append-then-trim pattern as `GetConcatenatedVariables`, with one difference. An empty bracket list, as in `fixed int a[];` written mid-edit, has zero arguments. Trimming `SEPARATOR.Length` off the lone "[" would throw. So the trim only happens when there is at least one argument, and that case yields "[]". Even incomplete code then gets a value that differs from a plain field's null.

The value logic moves into a `GetValue` that takes the whole `VariableDeclaratorSyntax`. The old clause-only function becomes `GetInitializerValue` with its body and null comment unchanged. The new function handles three cases. No size means it returns the initializer value exactly as before, so `int a, b = 2;` still gives null and "2". A size with no initializer returns the size. A declarator with both, like `fixed int a[2] = x;`, is rejected by the compiler but still parses, so it returns "[2] = x". That way an edit to either part still shows up while the code is broken. These functions are private and static, so renaming the old one affects nothing outside the class.

Some things stay as they are. Event fields have no argument lists and keep alias "event" with their current values. Alias, type, modifiers, comments, span and full text are built as before. The identifier is still the names joined with ", ". The only difference a caller can see is that fixed-size buffer declarators now carry a non-null value. The header comment and the example in `Build` need updating to say so, since the header says only name and initializer are read.

A test should pin down several things. `int a, b = 2;` still gives values null and "2" with identifier "a, b". `fixed byte data[16];` gives type "byte", identifier "data" and value "[16]", and the same with `data[32]` gives a different value. `fixed byte a[4], b[8];` gives "[4]" and "[8]" under one node with identifier "a, b". Spacing inside the brackets does not change the value. The empty `[]` case must produce "[]" without throwing. It is probably worth checking in the tree builder that fixed buffers indeed reach this class as `FieldDeclarationSyntax`, which is how Roslyn parses them.

@@ -1,7 +1,8 @@
 /*
  * Converts a field or event-field declaration into one FieldDeclaration node. Build collects span,
  * attributes, comments and modifiers through the shared helpers. It reads the declared type once
- * and each declarator's name and initializer. It then builds the node identifier by joining all
+ * and each declarator's name and initializer, or the bracketed size of a fixed-size buffer such
+ * as `fixed byte data[16];`. It then builds the node identifier by joining all
  * declarator names, so a statement that declares several variables becomes a single node.
  */
 using Microsoft.CodeAnalysis;
@@ -17,8 +18,8 @@
     static partial class FieldDeclarationRoslynCS
     {
         /// <summary>
-        /// Goes between declarator names in the joined identifier, and its length is also used to
-        /// cut the trailing copy.
+        /// Goes between declarator names in the joined identifier and between the arguments of a
+        /// fixed-size buffer, and its length is also used to cut the trailing copy.
         /// </summary>
         const string SEPARATOR = ", ";
 
@@ -38,7 +39,8 @@
             // Build the node identifier by ourselves using all variables names.
             string identifier = GetConcatenatedVariables(variables);
             // Example: `int a, b = 2;` yields type "int", variables a (value null) and b (value
-            // "2"), identifier "a, b" and alias "field".
+            // "2"), identifier "a, b" and alias "field". `fixed byte data[16];` yields type "byte",
+            // variable data with value "[16]" and identifier "data".
             return new FieldDeclaration(identifier, alias, attributes, leadingComments, trailingComments, span, fullText, type, variables, modifiers);
         }
 
@@ -59,7 +61,7 @@
             foreach (VariableDeclaratorSyntax variableDeclaration in variableList.Variables)
             {
                 string identifier = variableDeclaration.Identifier.ValueText;
-                string value = GetValue(variableDeclaration.Initializer);
+                string value = GetValue(variableDeclaration);
 
                 variables.Add(new VariableDeclaration(identifier, value));
             }
@@ -71,7 +73,42 @@
             return entity.Declaration;
         }
 
-        static string GetValue(EqualsValueClauseSyntax equalsValueClauseSyntax)
+        static string GetValue(VariableDeclaratorSyntax declarator)
+        {
+            // A fixed-size buffer such as `fixed byte data[16];` has no initializer; its size is
+            // what tells two such declarations apart, so it is recorded as the value instead.
+            string size = GetFixedBufferSize(declarator.ArgumentList);
+            string initializer = GetInitializerValue(declarator.Initializer);
+
+            if (size == null)
+                return initializer;
+
+            if (initializer == null)
+                return size;
+
+            // The compiler rejects an initializer on a fixed-size buffer, but keep both parts so
+            // that editing either one is still seen as a change while the code is broken.
+            return size + " = " + initializer;
+        }
+
+        static string GetFixedBufferSize(BracketedArgumentListSyntax argumentList)
+        {
+            if (argumentList == null)
+                return null;
+
+            StringBuilder size = new StringBuilder("[");
+            foreach (ArgumentSyntax argument in argumentList.Arguments)
+            {
+                size.Append(argument.Expression.ToString() + SEPARATOR);
+            }
+            // An empty list such as `data[]` has no trailing separator to cut, and yields "[]".
+            if (argumentList.Arguments.Count > 0)
+                size.Remove(size.Length - SEPARATOR.Length, SEPARATOR.Length);
+            size.Append("]");
+            return size.ToString();
+        }
+
+        static string GetInitializerValue(EqualsValueClauseSyntax equalsValueClauseSyntax)
         {
             // A declarator without `= value` has no initializer clause, so its value is null
             // rather than an empty string.
